The handshake packets carry their operation as a bare number, and the only record of what 0 to 4 mean is a comment, written out twice. Code that starts a handshake, subscribes or dismisses has to copy the right digit, and a wrong one compiles and goes out silently. I want callers to be able to choose the operation by name, build a complete request in one step with the usual program identifier and version of 1, and read the operation of a response by name too. Existing code that sets the numeric fields must keep working, and the packets must keep their exact layout.

The request struct has three int fields, Identifier, Version and OperationId, and the meaning of the last one lives in a trailing comment listing HANDSHAKE, SUBSCRIBE_UPDATE, SUBSCRIBE_SPOT, DISMISS and GET_CAR_INFO. The response struct repeats the same comment beside a uint OperationId. Nothing connects those names to the code, so the compiler cannot help anyone who types 2 where 1 was intended.

The cost falls on the sender. The handler fills in Identifier and Version with 1, sets OperationId to 0 for the first packet, then sets it to 1 and takes the identifier from the response. Each of those is a bare literal that a reader has to check against the comment. The two ones for identifier and version are also only documented in comments, and leaving either out yields zero without complaint.

The obvious move is to give OperationId itself an enum type. I decide against that, because an assignment such as handshaker.OperationId = 1 would stop compiling: C# converts only the literal zero to an enum implicitly. The fields therefore stay int and uint, and the named view sits next to them. I call the enum ACUdpOperation, in keeping with the prefix of the neighbouring types; it still has to be checked that nothing else in the program uses that name.

On the request I want two things. A constructor takes the operation and defaults identifier and version to 1, which matches what the field comments say and what the handler assigns. An Operation property with a getter and setter covers code that reuses one struct for several packets, as the handler does. Both only read or write the existing fields, so there is no second copy of the value that could drift.

Layout is the point to be careful about. The summary above the request says it is 12 bytes and that the handler sends that sizeof value. Three ints make those 12 bytes, and a constructor and a computed property add no storage. An extra field, even a small one, would change the packet, so I add none. The response already has computed properties in CarName and DriverName, so another one follows an established pattern there.

The constructor does not disturb new ACUdpHandshaker() either. Because the operation parameter is required, the parameterless form still means the zeroed struct, and object initialisers built on it keep working. In concrete terms, setting Identifier to 7, Version to 1 and OperationId to 1 by hand gives the values 7, 1, 1 today; new ACUdpHandshaker(ACUdpOperation.SubscribeUpdate, 7) gives the same three values. With only ACUdpOperation.Handshake passed, the fields are 1, 1, 0.

The response needs slightly more thought, because its field is unsigned and its content comes from the network. An OperationId of 3 reads as a plain 3 now and will also read as ACUdpOperation.Dismiss. A value of 4294967295 does not fit the int behind the enum, and in a build with overflow checking the cast would throw, so I wrap it in unchecked; the result is then an unnamed value of -1. I prefer passing unknown numbers through over throwing from a property, since the raw field remains there for inspection. A zeroed response reads as Handshake, because zero is that operation's number, so the property is no evidence that a reply has arrived.

Both long comments can now point at the enum, leaving the list in one place. Tests should pin the five numeric values, since they go over the wire, and check that a request built through the constructor serialises to the same bytes as one filled in field by field. They should also confirm that setting Operation changes only OperationId, that sizeof is still 12, and that a response with an out-of-range number returns an unnamed value without an exception.

@@ -2,6 +2,19 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+
+/// <summary>
+/// Operations that OperationId can hold in the handshake packets.
+/// The numbers go over the wire, so they must not change.
+/// </summary>
+public enum ACUdpOperation
+{
+    Handshake = 0,       /* HANDSHAKE */
+    SubscribeUpdate = 1, /* SUBSCRIBE_UPDATE */
+    SubscribeSpot = 2,   /* SUBSCRIBE_SPOT */
+    Dismiss = 3,         /* DISMISS */
+    GetCarInfo = 4       /* GET_CAR_INFO */
+}
 
 /// <summary>
 /// Pack = 1 gives 12 bytes, which is the sizeof value the handler sends.
@@ -11,7 +24,27 @@
 {
     public int Identifier; /* program identifier - 1 for A assetto monitor */
     public int Version; /* version of the operation - 1 */
-    public int OperationId; /* operation id = [ 0 = HANDSHAKE, 1 = SUBSCRIBE_UPDATE, 2 = SUBSCRIBE_SPOT, 3 = DISMISS, 4 = GET_CAR_INFO ] */
+    public int OperationId; /* operation id - see ACUdpOperation for the values */
+
+    /// <summary>
+    /// Builds a complete request. Identifier and version default to 1;
+    /// pass an identifier to answer with the one from a response.
+    /// </summary>
+    public ACUdpHandshaker(ACUdpOperation operation, int identifier = 1, int version = 1)
+    {
+        Identifier = identifier;
+        Version = version;
+        OperationId = (int)operation;
+    }
+
+    /// <summary>
+    /// Named view of OperationId. It has no storage of its own, so the packet size stays the same.
+    /// </summary>
+    public ACUdpOperation Operation
+    {
+        get { return (ACUdpOperation)OperationId; }
+        set { OperationId = (int)value; }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -30,7 +63,13 @@
     public byte[] DriverNameBytes;
     public uint Identifier;
     public uint Version;
-    public uint OperationId; /* operation id = [ 0 = HANDSHAKE, 1 = SUBSCRIBE_UPDATE, 2 = SUBSCRIBE_SPOT, 3 = DISMISS, 4 = GET_CAR_INFO ] */
+    public uint OperationId; /* operation id - see ACUdpOperation for the values */
+
+    /// <summary>
+    /// Named view of OperationId. A number outside the known operations
+    /// comes back as an unnamed value instead of throwing.
+    /// </summary>
+    public ACUdpOperation Operation => unchecked((ACUdpOperation)OperationId);
 
     // Helper properties to convert bytes to strings
     public string CarName => Encoding.UTF8.GetString(CarNameBytes, 0, CarNameSize);
